Failures inside RuleClosure tend to surface somewhere else. If the typelib iteration throws, ProcessingActivex stays TRUE; if loading a skeleton throws, CurrentLibraryName keeps the project's name, so whatever is evaluated next runs under stale settings. An unknown closure id or continuation label is not reported at all: the caller just gets null. Both settings should be cleared when the work fails, with the original exception still reaching the caller. An unknown id or label should fail at once with an error naming the offending value. Successful evaluation must give the same results as today.

The weakness I want to address is that an error in this class does not stay where it happens. There are two forms of it. Two bodies change a variable through env.setVariable, do some work, and change it back only if the work finishes. And two switches accept a number they do not know and hand back null. In both cases the place where trouble becomes visible is probably some distance from the place that caused it.

The first body sets ProcessingActivex to TRUE, runs IterN over the number of typelibs with a closure 4, forces all solutions, and then returns the result of setting the flag to FALSE. Nothing protects that last step. Suppose the count is 3 and the closure throws on the second typelib. The exception leaves the method from the forceAllSolutions call, the final setVariable never runs, and the flag is still TRUE. If something further up catches the exception and carries on, it does so with the flag claiming that ActiveX processing is under way.

The second body has the same shape. It sets CurrentLibraryName to ProjectName, applies LoadASkeleton to PathName and FileName, and then sets the name back to MigrationConstants.EmptyText. With ProjectName bound to Orders and a load that throws, CurrentLibraryName is still Orders afterwards. A later load that has nothing to do with that project would then probably be attributed to it, which is a nastier symptom than the exception itself because nothing announces it.

The obvious tool is a finally block, but it does not fit well here. In both methods the closing setVariable call is also the return value, and C# does not allow returning from a finally. I would either have to hold the result in a local or clear the variable twice on the good path. A catch block that clears the variable, forces the result as the neighbouring calls do, and then uses a bare throw leaves the successful path exactly as it is: same calls, same order, same returned Flowable. The bare throw also keeps the exception object and its type, so any handler that distinguishes exception types keeps working.

The try has to enclose the forceAllSolutions call and not only the apply, since forcing is where lazily produced solutions do their work. It also covers the lookups and the typelib count, because those run after the flag is already TRUE and can fail just as well. I leave the initial setVariable outside the try: the protected region begins once the variable has been set. With three typelibs and a failure on the second, the flag now ends up FALSE and the caller receives the same exception; with ProjectName Orders and a failed load, CurrentLibraryName ends up as the empty text.

I considered remembering the previous value and restoring that instead. The success path does not do so; it always writes FALSE or EmptyText. Making the failure path behave differently would give two rules for one variable, so I clear to the same values the normal ending uses. One limit remains: if the clearing call itself throws, that second exception replaces the first. I accept this, because swallowing it would hide a broken environment.

The other half is the two switches. In apply, the comment states outright that an id outside 0 to 4 leaves both locals null and that null is returned. The check for a failed binding compares flowable1 with theEmptyStream, so a null flowable1 passes it by and no error is raised. Likewise call starts with rex as null and returns it when no case matches the label. With closureid 7, apply gives null today, and the caller most likely meets a null reference later with no hint of the id.

I add a default branch to each switch. For the id I use InvalidOperationException, because the wrong value belongs to the closure and not to an argument of apply; its message carries the id, so 7 appears in the text along with the expected range. For the label I use ArgumentOutOfRangeException, because label is a parameter; it carries the label and mentions the closure id. I do not reuse OutOfTheLanguageException, since that one reports an expression whose arguments failed to bind, and an unknown id is a programming mistake, not a bad expression.

Checking the id at the point of selection means it is caught however the value got there, and the list of valid ids stays next to the cases that implement them. The exception is raised for an unknown id whatever exp is, CallXOperator included, since an empty stream there would look like an ordinary failed match. The comment above the switch has to change too, because its statement about returning null stops being true.

Tests should pin down four things: a throwing IterN leaves ProcessingActivex at FALSE and lets the same exception instance through; a throwing LoadASkeleton leaves CurrentLibraryName at EmptyText; id 7 and label 9 raise the two new exceptions with the value in the text; and successful runs of both bodies still return what the final setVariable returns.

@@ -93,14 +93,22 @@
 				// IterN receives the typelib count from CmapsTypelibsGetNumberOfTypelibs and a
 				// closure 4 that captures this env, so that closure's lookups of TypelibManager
 				// resolve to the value defined above.
-				env.lookupVariable(KnownSymbols.IterN).apply(
-					env.lookupVariable(KnownSymbols.CmapsTypelibsGetNumberOfTypelibs).apply(
-					((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(KnownSymbols.TypelibManager)).crossCons(
-					(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),
-					(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)
-					null, globals).crossCons(new RuleClosure(4, env, globals).crossCons(
-					(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)
-					null, globals).forceAllSolutions();
+				try {
+					env.lookupVariable(KnownSymbols.IterN).apply(
+						env.lookupVariable(KnownSymbols.CmapsTypelibsGetNumberOfTypelibs).apply(
+						((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(KnownSymbols.TypelibManager)).crossCons(
+						(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),
+						(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)
+						null, globals).crossCons(new RuleClosure(4, env, globals).crossCons(
+						(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)
+						null, globals).forceAllSolutions();
+				} catch {
+					// A failed iteration must not leave the flag at TRUE for whatever is evaluated
+					// next; the exception itself goes on to the caller unchanged.
+					env.setVariable(KnownSymbols.ProcessingActivex, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))
+						.forceAllSolutions();
+					throw;
+				}
 
 
 				// The result of clearing the flag is what closure 3 returns to its caller.
@@ -549,11 +557,19 @@
 						.forceAllSolutions();
 
 				/*closure body*/
-				env.lookupVariable(KnownSymbols.LoadASkeleton).apply(
-					((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(KnownSymbols.PathName)).crossCons(
-					((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(KnownSymbols.FileName)).crossCons(
-					(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)
-					null, globals).forceAllSolutions();
+				try {
+					env.lookupVariable(KnownSymbols.LoadASkeleton).apply(
+						((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(KnownSymbols.PathName)).crossCons(
+						((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(KnownSymbols.FileName)).crossCons(
+						(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)
+						null, globals).forceAllSolutions();
+				} catch {
+					// A failed load must not leave this project's name in place for later loads;
+					// the exception itself goes on to the caller unchanged.
+					env.setVariable(KnownSymbols.CurrentLibraryName,((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) MigrationConstants.EmptyText))
+						.forceAllSolutions();
+					throw;
+				}
 
 				return env.setVariable(KnownSymbols.CurrentLibraryName,((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) MigrationConstants.EmptyText));
 			}
@@ -614,7 +630,12 @@
 							(Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg, 
 							(Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1], 
 							(Zenletia.Kablok.Runtime.evaluator.Globals)state[2]);
-						break;}
+						break;
+					default:
+						// No GenericInternalFunction of this class uses another label, so this is a
+						// programming error and not a failed match.
+						throw new ArgumentOutOfRangeException("label", label,
+							"RuleClosure " + closureid + " has no continuation for this label; expected 0 to 4.");}
 				return rex;}
 		
 			// The following 'apply' method is used to apply closures of the types of the atom it is defined in, but ruling out the eval part (SCHEME APPLY)
@@ -622,8 +643,8 @@
 				// The argument list is bound according to closureid. If binding succeeds, ids 4, 2
 				// and 3 run their bodies on the first frame only. For ids 1 and 0, exp decides: if
 				// exp is not CallXOperator, only the first frame is used; if it is, every frame is
-				// mapped lazily through call label 4 or label 1. An id outside 0 to 4 leaves both
-				// locals null, and null is returned.
+				// mapped lazily through call label 4 or label 1. An id outside 0 to 4 has no body
+				// to run and raises InvalidOperationException, whatever exp is.
 				Zenletia.Kablok.Runtime.evaluator.streams.Flowable rex = null;
 				Zenletia.Kablok.Runtime.evaluator.streams.Flowable flowable1 = null;
 				switch(closureid) {
@@ -671,7 +692,11 @@
 							} else {
 								rex = flowable1.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 1, 
 									globals));}}
-						break;}
+						break;
+					default :
+						// Report the id here; a null result would only fail later, away from the cause.
+						throw new InvalidOperationException(
+							"RuleClosure has no body for closure id " + closureid + "; expected 0 to 4.");}
 				/* this part checks for the environment assignment which is there for BaS (Beyond Scheme) expressions evaluation */
 				if((object)flowable1 == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
 					// After a binding failure, CallXOperator yields the empty stream, a SymbolAtom
